The rules tests mostly check one sample per rule. Catalog clamping is checked for one element at each end. Death sides are checked only for a fighter facing forward. Edge masking is checked with 0xFF only. Clamp and SafeName are checked only on bad input, and profile creation is never shown succeeding in the last slot or refusing a second profile in a slot it just filled. A regression that breaks any of these general properties could pass the current suite. Add cases that pin each rule across its range and boundaries, without weakening any existing check.

The suite covers two things. ProfileStore runs against a temporary folder. The pure rules are tested directly. Each pure rule is checked at one point. CatalogGetClampsTheSlot checks Agua at slot 7 and Tierra at slot -2. DeathClassifyGivesTheSideTheHitCameFrom uses Vector3.forward as the facing in every case except the degenerate ones. NetInputSanitizeRejectsNonFiniteAndClampsTheRest masks 0xFF to 31. SafeName and MatchConfig.Clamp are fed only input that must change. A single sample can agree with a wrong rule, so I want each test to cover the property its comment states.

For the profile store, CreateRefusesBlankNamesUsedSlotsAndSlotsOutOfRange refuses slots -1 and 10 and the used slot 0. Nothing shows where the valid range ends. Slot 4 is the only successful Create. A rule that wrongly treated 9 as out of range would still pass. The existing test only refuses slot 0, which the store seeded itself, not a slot filled by an earlier Create. I will add a test that creates "Bram" in slot 9, then tries to put "Kael" in the same slot and expects that to be refused. It also checks that "Bram" is still there, saves, and reloads from the same root. The reload checks name, element, and that Error is the empty string, as the first test already does. I call Save explicitly because the first test also saves after Create. I am not assuming Create persists on its own.

For the catalog, the existing comment says out-of-range slots "resolve to a named catalog entry". That leaves open whether the resolution depends on how far out the slot lies. A modulo or a single-step correction would give 7 and -2 a name while 100 or -100 lands somewhere else. I will loop over Agua, Fuego, Aire and Tierra. For each, Get(element, 7) must have a non-empty name, Get(element, 100) must match it, and Get(element, -100) must match Get(element, -2).

I use a loop inside a Fact rather than a Theory with InlineData of Element. That avoids putting Element into a public test method signature. I do not want the test's compilation to depend on how accessible that enum is. I also avoid int.MinValue and int.MaxValue. Plus or minus 100 is far enough out to catch wrapping. It does not drag in overflow questions that belong to no stated rule.

Death classification is a geometric rule about the hit's direction relative to the facing. Nothing in the current test shows it is computed relative to the facing rather than in world space. A classifier that compared the hit only with world axes would pass every current assertion, because the facing is Vector3.forward in every case that expects a side.

The property I want is that turning both vectors by the same yaw leaves the side unchanged. I will write a Theory over yaw angles 0, 90, 180, 270 and -135. The negative, off-axis angle catches code that only handles the four cardinal facings. For each angle I build Quaternion.Euler(0, yaw, 0) and rotate forward, back, right and left by it. The rotated back must give Front and the rotated forward must give Back. The rotated right must give Left and the rotated left must give Right.

The forward-to-Back case follows from the existing comment, where (0,5,1) gives Back and "its height does not change the side". Quaternion times Vector3 is ordinary Unity math, and the file already uses Quaternion.Euler.

Here is a concrete case under yaw 90. The facing becomes roughly (1,0,0) and the rotated back becomes roughly (-1,0,0). Today only the pair (forward, back) is checked, and it gives Front. Under the new test, the pair ((1,0,0), (-1,0,0)) must also give Front. A world-axis classifier would probably answer Left or Right for that pair, and it would now fail. The rotated vectors carry tiny floating error. A classifier built on dot products should not be sensitive to that, and these are the clean cases, not diagonal ones.

For NetInput, the existing comment says NaN and infinity make Sanitize fail. The tests exercise only move with NaN and aim with +infinity. forward is never fed a non-finite value, and NaN never appears in a z component. I will add a test where forward is negative infinity and move has NaN in z, and both must fail.

For the edge bits, "keeps only its low five bits" is pinned only by 0xFF becoming 31. That is also what a clamp to 31 would give. Two inputs separate the two rules. With 0x1F, a mask keeps 31 and a clamp keeps 31. With 0x20, a mask gives 0, because 32 shares no bits with 0x1F, while a clamp would give 31.

Those two sanitized inputs set forward to Vector3.forward so nothing else about them is unusual. They leave move and aim at zero. The existing test shows a zero aim is accepted and replaced, and a zero move has nothing non-finite in it. Per the existing comment, only non-finite values and a negative sequence fail.

SafeName is only shown transforming input: blank to "Sala", markup stripped, 50 characters cut to 32. The opposite half matters as much, since a clean room name must survive untouched. An off-by-one in the cut would show up exactly at 32. So "Sala de Kael" must come back as "Sala de Kael", and a 32-character string of x must come back equal to itself, not merely 32 long.

For MatchConfig, the existing test clamps mode 5, bots 0, map -1, minutes 9, rounds 0 and difficulty 3. The result is (1, 1, 0, 5, 1, 2). Each of those outputs is by the comment "its nearest bound", so each is an in-range value. Feeding exactly that tuple into a fresh config must leave it unchanged, and a second Clamp must too. That pins that the bounds are inclusive and that Clamp is idempotent. A half-open comparison at either end would fail it. I take the values straight from the existing expectation so I assert no bound that the file does not already state.

The NetMessage round-trip test is the only test in the class without a summary, unlike every other test. Since I am adding the other summaries, I will give it one that states what it already asserts and adds nothing new. The message carries a config, one fighter, one shot and one player. No magnitude is written to the JSON, and the parse keeps the fields. protocol comes back as EC-ONLINE-1 though it is never set, and reserializing gives the same text.

None of these tests changes or drops an existing assertion. Each new one sits after the test whose rule it extends, and the header's list of covered rules stays accurate.

@@ -68,6 +68,25 @@
         }
 
         /// <summary>
+        /// Slot 9, the last one below the refused slot 10, takes a profile. A second Create in that
+        /// same slot is refused and the first profile stays, in memory and after a reload.
+        /// </summary>
+        [Fact]
+        public void CreateAcceptsTheLastSlotAndKeepsTheFirstProfileThere()
+        {
+            var store = new ProfileStore(root);
+            Assert.True(store.Create(9, "Bram", Element.Tierra));
+            Assert.False(store.Create(9, "Kael", Element.Fuego));
+            Assert.Equal("Bram", store.Book.slots[9].name);
+            Assert.True(store.Save());
+
+            var again = new ProfileStore(root);
+            Assert.Equal("", again.Error);
+            Assert.Equal("Bram", again.Book.slots[9].name);
+            Assert.Equal(Element.Tierra, again.Book.slots[9].element);
+        }
+
+        /// <summary>
         /// Malformed JSON sets Error and blocks both Save and Create, so the unreadable file is
         /// left byte for byte. Valid JSON with an empty slots array is still rejected as an invalid
         /// format.
@@ -99,6 +118,21 @@
         {
             Assert.Equal("Lanza de hielo", Catalog.Get(Element.Agua, 7).name);
             Assert.Equal("Ruptura", Catalog.Get(Element.Tierra, -2).name);
+        }
+
+        /// <summary>
+        /// For every element, slot 100 resolves to the same entry as slot 7 and slot -100 to the
+        /// same entry as slot -2, so the clamp does not depend on how far out the slot lies.
+        /// </summary>
+        [Fact]
+        public void CatalogGetClampsEveryElementToTheSameEnds()
+        {
+            foreach (var element in new[] { Element.Agua, Element.Fuego, Element.Aire, Element.Tierra })
+            {
+                Assert.False(string.IsNullOrEmpty(Catalog.Get(element, 7).name));
+                Assert.Equal(Catalog.Get(element, 7).name, Catalog.Get(element, 100).name);
+                Assert.Equal(Catalog.Get(element, -2).name, Catalog.Get(element, -100).name);
+            }
         }
 
         /// <summary>
@@ -121,6 +155,26 @@
         }
 
         /// <summary>
+        /// Turning the facing and the hit direction by the same yaw keeps the side: against the
+        /// facing is Front, along it is Back, and the turned right and left give Left and Right.
+        /// </summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        [InlineData(-135f)]
+        public void DeathClassifyDoesNotDependOnTheYaw(float yaw)
+        {
+            var turn = Quaternion.Euler(0, yaw, 0);
+            var facing = turn * Vector3.forward;
+            Assert.Equal(DeathSide.Front, DeathAnimations.Classify(facing, turn * Vector3.back));
+            Assert.Equal(DeathSide.Back, DeathAnimations.Classify(facing, turn * Vector3.forward));
+            Assert.Equal(DeathSide.Left, DeathAnimations.Classify(facing, turn * Vector3.right));
+            Assert.Equal(DeathSide.Right, DeathAnimations.Classify(facing, turn * Vector3.left));
+        }
+
+        /// <summary>
         /// NaN, infinity and a negative sequence make Sanitize fail. Otherwise the input is
         /// reshaped: move (3,2,4) loses its y and becomes unit length, (0.6, 0, 0.8); a zero aim
         /// becomes forward; forward (0,0,9) is normalized; edges 0xFF keeps only its low five bits,
@@ -144,6 +198,26 @@
         }
 
         /// <summary>
+        /// A non-finite forward fails like move and aim, and NaN in z counts too. Edges 0x1F
+        /// already fits in five bits and stays 31, while 0x20 has none of the low five bits set
+        /// and becomes 0, so the edges are masked rather than clamped.
+        /// </summary>
+        [Fact]
+        public void NetInputSanitizeChecksForwardAndMasksEdgesExactly()
+        {
+            Assert.False(new NetInput { forward = new Vector3(float.NegativeInfinity, 0, 0) }.Sanitize());
+            Assert.False(new NetInput { move = new Vector3(0, 0, float.NaN) }.Sanitize());
+
+            var kept = new NetInput { forward = Vector3.forward, edges = 0x1F };
+            Assert.True(kept.Sanitize());
+            Assert.Equal(31, kept.edges);
+
+            var dropped = new NetInput { forward = Vector3.forward, edges = 0x20 };
+            Assert.True(dropped.Sanitize());
+            Assert.Equal(0, dropped.edges);
+        }
+
+        /// <summary>
         /// A blank name becomes "Sala", angle brackets are dropped and line breaks become spaces,
         /// and 50 characters are cut to 32.
         /// </summary>
@@ -156,6 +230,17 @@
         }
 
         /// <summary>
+        /// A clean name comes back as it was, and a name of exactly 32 characters is not cut.
+        /// </summary>
+        [Fact]
+        public void SafeNameKeepsCleanNamesWhole()
+        {
+            Assert.Equal("Sala de Kael", LanDiscovery.SafeName("Sala de Kael"));
+            var full = new string('x', 32);
+            Assert.Equal(full, LanDiscovery.SafeName(full));
+        }
+
+        /// <summary>
         /// Each out-of-range field moves to its nearest bound: mode 5 becomes 1, bots 0 becomes 1,
         /// map -1 becomes 0, minutes 9 becomes 5, rounds 0 becomes 1, and difficulty 3 becomes 2.
         /// </summary>
@@ -167,6 +252,25 @@
             Assert.Equal((1, 1, 0, 5, 1, 2), (config.mode, config.bots, config.map, config.minutes, config.rounds, config.difficulty));
         }
 
+        /// <summary>
+        /// Values already on the bounds are left alone, and clamping a clamped config again
+        /// changes nothing.
+        /// </summary>
+        [Fact]
+        public void MatchConfigClampLeavesValuesOnTheBounds()
+        {
+            var config = new MatchConfig { mode = 1, bots = 1, map = 0, minutes = 5, rounds = 1, difficulty = 2 };
+            config.Clamp();
+            Assert.Equal((1, 1, 0, 5, 1, 2), (config.mode, config.bots, config.map, config.minutes, config.rounds, config.difficulty));
+            config.Clamp();
+            Assert.Equal((1, 1, 0, 5, 1, 2), (config.mode, config.bots, config.map, config.minutes, config.rounds, config.difficulty));
+        }
+
+        /// <summary>
+        /// A message with a config, a fighter, a shot and a player survives ToJson and FromJson:
+        /// no computed property is written, every field comes back, protocol defaults to
+        /// EC-ONLINE-1, and serializing the copy gives the same text.
+        /// </summary>
         [Fact]
         public void NetMessageSurvivesJsonBothWays()
         {
